The example host only takes commands typed one at a time on the console. Replaying a scenario such as jump, run a few frames, take damage, then check the fly ring means retyping every line each time. There is also no way to leave a note in the input: a line like "# now land" is rejected as an unknown command. I want a `script <path>` command that runs the lines of a text file as if typed, with the same echo and report after each line. Lines starting with `#` should be ignored, both in scripts and when typed.

Today `Main` holds all per-line handling inside its read loop. It splits the line on spaces and skips it silently when nothing is left. Otherwise it echoes the line with a "> " prefix and hands the words to `Run`. If `Run` returns false it prints the unknown-command help, and any exception becomes a single "bad command:" line. After that it calls `Report`. All of that sits inline in the `while` over `Console.ReadLine()`, so the only source of lines is the console, and nothing else can reuse the handling.

That is why replaying a scenario is tedious. Every useful check is a short series of commands, and each series has to be typed again in full. Running the same lines from a file would make a session repeatable. It also suits a host whose whole job is to play the engine's part for typed commands.

I want a file line to behave exactly like a typed line: same skipping, same echo, same error handling, same `Report`. So the first step is to pull the loop body into a method of its own, `Execute(string line)`. The `while` then shrinks to calling it for each console line. A script runner can call the same method for each file line, and the two paths cannot drift apart. The alternative the code hints at is to call `Run` directly on each file line. That would lose the echo and the per-line `Report`, and it would let one bad line abort the rest of the file. That is worse than what a person typing gets.

The new command belongs in the switch in `Run`, as a `case "script"` next to `target`, taking `args[1]` as the path. `Run` checks `Inputs` first, and no input is named "script", so nothing shadows it. A missing path throws an index exception that `Execute` already turns into "bad command: …", as for any other command short of arguments. The help string `Commands` gets ", script <path>" at its end. Its own comment says it lists what the switch handles, so leaving it out would make the unknown-command text incomplete.

The runner resolves the path with `Path.GetFullPath`, so it is relative to the working directory. It reads the whole file with `File.ReadAllLines` before running anything. A missing or unreadable file therefore fails the `script` command with nothing done. The IO exception reaches the `catch` in `Execute`, and `GetBaseException().Message` shows the usual "Could not find file …" text. `ReadAllLines` also strips both kinds of line ending, so a file saved with CRLF does not leave a stray carriage return on the last word. That matters because `Split` only splits on spaces.

Each file line then goes through `Execute`, which has its own `try`. A bad line prints its "bad command" message and the script carries on with the next line, just as the console loop carries on after a typo. I think that is the right default for a debugging host. Stopping at the first error would hide whatever the remaining lines would have shown.

Scripts may start other scripts, since `script` is just another line. That opens the door to a file that names itself, directly or through another file, and it would recurse until the stack overflows. I keep a `HashSet<string>` of the full paths currently running, called `running` to match the lower-case style of `shown`, `sounds` and `forms`. A script already in the set is refused with an `InvalidOperationException` saying "script <path> is already running". The inner `Execute` catches it and prints it, and the outer script continues. Removal happens in a `finally` so the set stays right whatever happens. Because `Execute` catches per line, an exception is rarely what ends the loop, but the `finally` keeps the guard correct if one does. Running the same file twice in a row is still fine, since it has left the set by the second run.

The set also gives the nesting depth for free, and I use that in the echo. The prefix becomes `new string('>', running.Count + 1)` followed by a space. At the console nothing is running, so typed lines still echo as "> line", exactly as now. Lines from a script started there echo as ">> line", and a script within that one gives ">>> ". Without this, file lines and typed lines would look identical in the output, and a long transcript would not say where a replay began and ended.

For comments I extend the existing skip. If the first word starts with '#', `Execute` returns before echoing, the same as for a blank line. I test `args[0]` rather than the raw line, so leading spaces before the '#' do not matter, just as leading spaces never mattered for commands. I use the string overload of `StartsWith` with `StringComparison.Ordinal` rather than the char overload, so it also works on older runtimes. This is visible at the console too: a typed "#anything" used to produce the unknown-command help plus a `Report`, and now produces nothing. No command or input name starts with '#', so nothing that works today is lost.

Take "#jump" typed at the prompt. Today it prints "> #jump", then "unknown command #jump; commands: jump, up, …, target", then a full `Report`. Afterwards it prints nothing at all, and `Report` does not run, so triggers are not cleared and the shown-entity diff waits for the next real line.

Now take a file moves.txt holding "jump", "# land", "frames 5", and "script moves.txt" typed at the prompt. Today that line prints "> script moves.txt", the unknown-command help and a report. Afterwards it prints "> script moves.txt", then ">> jump", then any player events the jump fires and that line's report. Next comes ">> frames 5" with its report, since the comment line is skipped. Last comes the report of the outer line. That final report mostly repeats the animator states and the player's position and HP, since the diffs and counters were already consumed by the inner lines. I accept that rather than special-casing the outer `Report`, because it keeps every non-blank, non-comment line ending in exactly one report.

Some comments must move with the code. The note that a blank line gets no echo and no `Report` now also covers '#' lines. The note that `Report` runs after every non-blank line, including failed ones, still holds inside `Execute`. The `using System.IO;` import is needed for `Path` and `File`. `Describe` and `PlayerEventIds` are untouched, so the test subscriptions and event descriptions keep working as they do now.

A test should check four things. A typed or scripted line starting with '#', with or without leading spaces, prints nothing. A script runs its lines in order, echoed with ">> ", and continues past a bad line with a "bad command" message. A script that starts itself is refused once with the "already running" message instead of recursing. A missing file gives a single "bad command" line and runs nothing.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using GameFramework;
 using GameFramework.Event;
@@ -22,7 +23,7 @@
         /// Inputs keys when a command is unknown.
         /// </summary>
         private const string Commands = "fly <index>, frames <count>, damage <hp>, buff <type>, water, anim <path> <function> [value],"
-            + " state <layer> <state>, axis <value>, place <x> <y> <z>, target";
+            + " state <layer> <state>, axis <value>, place <x> <y> <z>, target, script <path>";
 
         /// <summary>
         /// The events that a player fires.
@@ -66,6 +67,11 @@
         /// </summary>
         private static int sounds;
         private static int forms;
+        /// <summary>
+        /// Full paths of the scripts now running. A script in here may not be started again, and
+        /// the count sets how many '>' each echoed line gets.
+        /// </summary>
+        private static readonly HashSet<string> running = new HashSet<string>();
 
         public static void Main()
         {
@@ -84,26 +90,34 @@
             player = PlaceholderScene.ShowPlayer(data);
             Report();
             string line;
-            while ((line = Console.ReadLine()) != null)
-            {
-                // A blank or all-space line gives no args and is skipped, with no echo and no
-                // Report.
-                string[] args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (args.Length == 0) continue;
-                Console.WriteLine("> " + line);
-                try
-                {
-                    if (!Run(args)) Console.WriteLine("unknown command " + args[0] + "; commands: " + string.Join(", ", Inputs.Keys) + ", " + Commands);
-                }
-                catch (Exception e)
-                {
-                    // Catches a missing argument, a bad number or an unfound path so the loop
-                    // keeps going. GetBaseException shows the innermost message.
-                    Console.WriteLine("bad command: " + e.GetBaseException().Message);
-                }
-                // Runs after every non-blank line, including unknown or failed commands.
-                Report();
-            }
+            while ((line = Console.ReadLine()) != null) Execute(line);
+        }
+
+        /// <summary>
+        /// Runs one typed or scripted line and reports what came of it.
+        /// </summary>
+        private static void Execute(string line)
+        {
+            // A blank or all-space line gives no args and is skipped, with no echo and no
+            // Report. So is a line whose first word starts with '#', which lets scripts carry
+            // comments.
+            string[] args = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (args.Length == 0 || args[0].StartsWith("#", StringComparison.Ordinal)) return;
+            // Each running script adds one '>' to the echo, so "> " marks a typed line and ">> "
+            // a line of a script started from it.
+            Console.WriteLine(new string('>', running.Count + 1) + " " + line);
+            try
+            {
+                if (!Run(args)) Console.WriteLine("unknown command " + args[0] + "; commands: " + string.Join(", ", Inputs.Keys) + ", " + Commands);
+            }
+            catch (Exception e)
+            {
+                // Catches a missing argument, a bad number or an unfound path so the loop or
+                // script keeps going. GetBaseException shows the innermost message.
+                Console.WriteLine("bad command: " + e.GetBaseException().Message);
+            }
+            // Runs after every non-blank line, including unknown or failed commands.
+            Report();
         }
 
         /// <summary>
@@ -175,6 +189,9 @@
                 case "target":
                     PlaceholderScene.ShowTarget();
                     break;
+                case "script":
+                    RunScript(args[1]);
+                    break;
                 default:
                     return false;
             }
@@ -187,6 +204,30 @@
             // Report.
             GameEntry.Event.Fire(null, e);
             PlayerLoop.RunFrame(FrameSeconds);
+        }
+
+        /// <summary>
+        /// Runs each line of a text file as if it were typed, echoing and reporting it in turn.
+        /// </summary>
+        private static void RunScript(string path)
+        {
+            // The path is taken relative to the working directory. A script that would start
+            // itself again, directly or through another script, is refused, since it would never
+            // end.
+            string full = Path.GetFullPath(path);
+            if (running.Contains(full)) throw new InvalidOperationException("script " + path + " is already running");
+            // All lines are read before any runs, so a missing file fails the command with
+            // nothing done. A bad line only prints its message, and the rest still run.
+            string[] lines = File.ReadAllLines(full);
+            running.Add(full);
+            try
+            {
+                foreach (string line in lines) Execute(line);
+            }
+            finally
+            {
+                running.Remove(full);
+            }
         }
 
         /// <summary>
